Updating or deleting a sequence or a task always writes the user configuration, and the caller has no say in it. Removing ten tasks in one go means ten writes, and a call whose id matches nothing still writes without telling the caller that nothing happened. Callers should be able to hold back the write on every sequence and task update or delete, as they already can when adding a task, and save once at the end. Each of these calls should also report whether it found an entry. Calls written as they are today must keep saving.

The six methods I care about are the two forms of UpdateSequence, DeleteSequence, the two forms of UpdateTask, and DeleteTask. All of them have the same shape: a loop over the list comparing ids, some work on each match, and then an unconditional SaveConfig() as the last statement. None of them takes anything that influences that last step, and all of them return void.

That is fine for one change made from one screen, but it is awkward for several changes that belong together. SaveConfig is documented as writing the user configuration through ConfigurationService, so each call to one of these methods costs a full write. A caller with five edits has no way to say that only the state after the fifth is worth writing.

AddTask already solves this for additions: its signature carries bool saveConfig = true. ConfigurationService relies on that kind of switch, calling _app.AddSequence(sequence, false) and _app.AddTask(task, false). So the convention exists in this class and has real users, and the cause of the gap is simply that updates and deletes do not follow it. The need is for the same switch, under the same name and with the same default, on the other six methods.

Take a concrete case. Tasks holds ids 1000001, 1000002 and 1000003, and a caller deletes the first and the last. Under the present lines DeleteTask(1000001) removes an entry and calls SaveConfig, then DeleteTask(1000003) does the same, so there are two writes and the first one records a state nobody wanted to keep. With the switch set to false on both calls, the list ends up holding only 1000002 and nothing is written until the caller runs SaveConfig once.

Handing the decision to the caller raises a second question: how does the caller know whether a save is due at all? Today DeleteTask(1000009) on that same list matches nothing, saves anyway and returns void, so it looks exactly like a successful delete. Once somebody batches calls, that silence matters, because the sensible closing step is to save only if something changed. I therefore want each method to return true when at least one entry matched and false otherwise. DeleteTask(1000009, false) then returns false and writes nothing, and the caller can skip its own save.

It is tempting to go further and make the methods skip the save by themselves when nothing matched. I decide against that. The comment on the first UpdateSequence states outright that it saves even when nothing matched, and some caller may lean on that to flush other changes it made to the object beforehand. With the default in place the save happens exactly as now, matched or not, and the returned value is only extra information.

Another route is a pair of begin and end calls that suspend saving on the whole object. That would spare the extra parameter, but it brings hidden state into a class that is marked for serialization, and a forgotten end call would silently stop every later save. A parameter is visible at the call that uses it and cannot leak into the next one. It also matches what AddTask does, so nobody has to learn a second mechanism.

A third route is to add methods that take a list of ids and save once. They would cover bulk deletes but not a mixture of updates and deletes, nor a sequence change combined with a task change. The switch composes across all of these, since each method touches only its own list and SaveConfig is a separate public call that the caller can make at the end of any mixture.

Making saveConfig the last parameter with a default of true keeps ordinary calls compiling with the same meaning. The overloads stay clearly apart, because one form starts with a SequenceModel or TaskModel and the other with an int followed by two strings. Returning bool instead of void does not disturb a call used as a statement. The one form that would stop compiling is a method name handed over directly as a delegate of the old shape, for instance as a button handler. That is probably not done here, but it still has to be checked across the program.

The meaning of true needs a precise reading. It says that an entry with the id was found and handled, not that its content differs from before. If UpdateTask(1000002, sequence, sound) receives the values the task already holds, it assigns them again and reports true. Comparing old and new values would mean deciding what equality is for a whole model, and for the purpose of choosing whether to save, a harmless extra write is the safer mistake.

The loops themselves stay as they are. Updates keep going after the first match, so every entry sharing an id is changed, and one flag set inside the condition covers any number of matches. The delete loops remove while counting upwards, so of two neighbouring entries with the same id the second is stepped over and remains. That is a separate matter, duplicate ids are probably rare, and the result is still truthful in that case because one entry really was removed.

The order inside each method also stays: the list changes first, then the save runs if asked for, then the result is returned. If SaveConfig throws, the exception leaves the method as it does today, with the list already changed and no result delivered. I see no reason to catch it here, since a caller that asked for the save should hear that it failed.

Some comments have to move along. The one on SaveConfig says the sequence and task mutators call it themselves, which now needs its condition. The one above AddTask promises a save after each update or delete, which becomes optional, and it is a natural spot to mention the result too. The two UpdateSequence comments gain the switch and the return value, and the four methods that have no summary get a short one, because a caller who passes false takes on the duty to save and should read that at the method.

A test should pin four things for each method: the list content after a match, the returned value for a known and an unknown id, no save when the switch is false, and exactly one save when it is left out, including for an unknown id. Counting saves probably needs a stand-in service registered with the Injector, which I would check before settling the test's form. The list and result checks with the switch set to false need no service at all, because SaveConfig is never reached on that path.

@@ -572,7 +572,8 @@
 
 	/// <summary>
 	/// Writes the user configuration through the ConfigurationService resolved from Injector; the
-	/// sequence and task mutators below call it themselves.
+	/// sequence and task mutators below call it themselves unless their saveConfig argument is
+	/// false, in which case the caller runs it once its changes are complete.
 	/// </summary>
 	public void SaveConfig()
 	{
@@ -606,48 +607,76 @@
 
 	/// <summary>
 	/// Swaps in the given model for every entry with its id, then saves even when nothing matched.
-	/// </summary>
-	public void UpdateSequence(SequenceModel sequenceModel)
-	{
+	/// With saveConfig false nothing is written until SaveConfig runs. Returns true when at least
+	/// one entry had the id.
+	/// </summary>
+	public bool UpdateSequence(SequenceModel sequenceModel, bool saveConfig = true)
+	{
+		bool updated = false;
 		for (int i = 0; i < Sequences.Count; i++)
 		{
 			if (Sequences[i].id == sequenceModel.id)
 			{
 				this.Sequences[i] = sequenceModel;
-			}
-		}
-
-		SaveConfig();
-	}
-
-	/// <summary>
-	/// Edits the stored model in place instead of replacing it.
-	/// </summary>
-	public void UpdateSequence(int sequenceId, string sequence, string sound)
-	{
+				updated = true;
+			}
+		}
+
+		if (saveConfig)
+		{
+			SaveConfig();
+		}
+
+		return updated;
+	}
+
+	/// <summary>
+	/// Edits the stored model in place instead of replacing it. The saveConfig argument and the
+	/// result work as in the overload above.
+	/// </summary>
+	public bool UpdateSequence(int sequenceId, string sequence, string sound, bool saveConfig = true)
+	{
+		bool updated = false;
 		for (int i = 0; i < Sequences.Count; i++)
 		{
 			if (Sequences[i].id == sequenceId)
 			{
 				this.Sequences[i].sequence = sequence;
 				this.Sequences[i].Sound = sound;
-			}
-		}
-
-		SaveConfig();
-	}
-
-	public void DeleteSequence(int sequenceId)
-	{
+				updated = true;
+			}
+		}
+
+		if (saveConfig)
+		{
+			SaveConfig();
+		}
+
+		return updated;
+	}
+
+	/// <summary>
+	/// Returns true when a sequence was removed; an unknown id gives false but still saves, unless
+	/// saveConfig is false.
+	/// </summary>
+	public bool DeleteSequence(int sequenceId, bool saveConfig = true)
+	{
+		bool deleted = false;
 		for (int i = 0; i < Sequences.Count; i++)
 		{
 			if (Sequences[i].id == sequenceId)
 			{
 				Sequences.Remove(Sequences[i]);
-			}
-		}
-
-		SaveConfig();
+				deleted = true;
+			}
+		}
+
+		if (saveConfig)
+		{
+			SaveConfig();
+		}
+
+		return deleted;
 	}
 
 
@@ -670,8 +699,8 @@
 	}
 
 	/// <summary>
-	/// Tasks mirror the sequence methods above, with the same 1000000 id floor and a save after
-	/// each update or delete.
+	/// Tasks mirror the sequence methods above, with the same 1000000 id floor. Each update or
+	/// delete saves unless saveConfig is false, and returns whether an entry had the id.
 	/// </summary>
 	public void AddTask(TaskModel taskModel, bool saveConfig = true)
 	{
@@ -695,44 +724,76 @@
 		return null;
 	}
 
-	public void UpdateTask(TaskModel taskModel)
-	{
+	/// <summary>
+	/// Replaces every entry with the model's id and returns true when there was one. With
+	/// saveConfig false nothing is written until SaveConfig runs.
+	/// </summary>
+	public bool UpdateTask(TaskModel taskModel, bool saveConfig = true)
+	{
+		bool updated = false;
 		for (int i = 0; i < Tasks.Count; i++)
 		{
 			if (Tasks[i].id == taskModel.id)
 			{
 				this.Tasks[i] = taskModel;
-			}
-		}
-
-		SaveConfig();
-	}
-
-	public void UpdateTask(int taskId, string sequence, string sound)
-	{
+				updated = true;
+			}
+		}
+
+		if (saveConfig)
+		{
+			SaveConfig();
+		}
+
+		return updated;
+	}
+
+	/// <summary>
+	/// Edits the stored task in place; saveConfig and the result work as in the overload above.
+	/// </summary>
+	public bool UpdateTask(int taskId, string sequence, string sound, bool saveConfig = true)
+	{
+		bool updated = false;
 		for (int i = 0; i < Tasks.Count; i++)
 		{
 			if (Tasks[i].id == taskId)
 			{
 				this.Tasks[i].sequence = sequence;
 				this.Tasks[i].Sound = sound;
-			}
-		}
-
-		SaveConfig();
-	}
-
-	public void DeleteTask(int taskId)
-	{
+				updated = true;
+			}
+		}
+
+		if (saveConfig)
+		{
+			SaveConfig();
+		}
+
+		return updated;
+	}
+
+	/// <summary>
+	/// Returns true when a task was removed; an unknown id gives false but still saves, unless
+	/// saveConfig is false.
+	/// </summary>
+	public bool DeleteTask(int taskId, bool saveConfig = true)
+	{
+		bool deleted = false;
 		for (int i = 0; i < Tasks.Count; i++)
 		{
 			if (Tasks[i].id == taskId)
 			{
 				Tasks.Remove(Tasks[i]);
-			}
-		}
-
-		SaveConfig();
+				deleted = true;
+			}
+		}
+
+		if (saveConfig)
+		{
+			SaveConfig();
+		}
+
+		return deleted;
 	}
 
 
